The warehouse-confirmation pass hands every pending JITX order to the plug-in in one call. A large backlog therefore goes out as a single huge request. If that call throws, the whole pass lands in the generic exception log: no run record is written, and no counts or results survive. The run record also always reports zero pending orders. Pending orders should be confirmed in bounded batches, and a failing batch should not sink the others. The run record should show the real pending count and say when batches failed to confirm or failed to reach the log table.

Today, Execute loads the shop's pending orders under the static lock and declares `deliverycount = 0`. It then passes the whole of `ds.Tables[0]` to `DeliveryRequestPL` in one call, which fills `successCount` and `faileCount` through its out parameters. The returned table goes to `writeBatchDeliveryLog`. Nothing ever assigns `deliverycount`. So `ExcuteRunMsg`, built as "待寻仓订单条数{1}", always says 0 pending orders, and so does the IsVM `ExecRunMsg`. That is wrong on every pass that has work.

The bigger weakness is the single call. If the plug-in throws part way through a large batch, the exception leaves the try and is written to the rundebug log by the outer catch. The run-record block after the `if` is skipped. `InsertTradeRunMsg` is never called for that pass and the counts are lost. A null return from the plug-in has the same effect: `writeBatchDeliveryLog` reads `deliveryLogDataTable.TableName` and throws straight away. The file already pages on the way out, because `writeBatchDeliveryLog` splits its input into pages of `DataTablePerPageCount` with `DataTableHelper.PageCount` and `GetPagedTable`. The way in has no such limit.

I want the confirmation side to use the same paging. Execute will set `deliverycount` to the number of pending rows. It will compute the page count with `DataTableHelper.PageCount(deliverycount, DataTablePerPageCount)` and call `DeliveryRequestPL` once per `GetPagedTable` slice. The per-page success and failure counts are added into `successCount` and `faileCount`. Each call sits in its own try/catch. A page that throws is logged to the same rundebug file the outer catch uses, with the page number. All of its rows count as failed, a failed-page counter goes up, and the loop moves on. The pass then always reaches the run record, unless some other step throws.

I reuse the existing helpers rather than writing new slicing code, because `writeBatchDeliveryLog` already calls them with exactly these arguments. Their behaviour on this data is already relied on. `PageCount` probably rounds up, and `GetPagedTable` probably returns a standalone table with the source's schema, since its result is bulk-copied against a table created from the full schema. Whether the plug-in cares about the incoming table's name still has to be checked. I do not set it, because I would rather not assume `GetPagedTable`'s exact return type beyond what its current use shows.

Another option is to leave the single call and just wrap it in a try/catch. That would fix the lost run record, but one bad order would still fail the entire backlog. The plug-in would also still get an unbounded table. Paging by the existing `DataTablePerPageCount` of 1000 keeps each request the same size as a log-write page. As a side effect, each returned table usually fits in one log page.

The log-writing side has its own silent failure. In `writeBatchDeliveryLog`, the bulk copy runs only when `returnValue` from the create statement is empty, and any exception is only logged to sqldebug.log. The caller cannot tell whether the rows reached the log table. I will make the method return the number of pages that were not bulk-copied. That covers pages skipped because the create statement returned a message and pages where the create or the copy threw. A local flag is set right after `DataBulkCopy` returns, and the counter is bumped after the finally when the flag is still false. The skipped case today leaves no trace, so I also log `returnValue` to the same sqldebug file.

Changing `void` to `int` keeps source compatibility. Any existing statement-style call still compiles and ignores the result, and the one external caller I know of only calls Execute. I keep the per-page call to `WriteBatchJITXDeliveryRequest` where it is. It still runs for every page, so the existing comment about that stays true. Changing it would alter what the stored procedure sees, which is not what this task is about.

Back in Execute, the returned table is written only when it is not null. A table with zero rows writes nothing, as before, since the page count is zero and the method returns 0. The number of failed log pages from each call is added to a second counter.

For the run record, the "成功{0},失败{1}" text stays exactly as it is on a clean pass. Only when confirmation pages threw or log pages were not written do I append ",确认异常页{0},日志写入失败页{1}". That way existing records and anything reading them see no difference in the normal case. The IsVM `RunInfo.ExecMsg` gets the same suffix so the two outputs agree. `ExecRunMsg` keeps its wording and now shows the real count. When `isContinue` is false, `ErrorMsg` is still used unchanged, so the authentication and initialization paths through MyErr are untouched.

Take an example. A shop has 2,500 pending rows and a plug-in that throws on the second slice. Today there is one call with 2,500 rows, the exception goes to the outer catch, and no run record is inserted. Had the call succeeded, the record would still have said "待寻仓订单条数0". After the change there are probably three calls of 1000, 1000 and 500 rows. Pages one and three are confirmed and their returned rows written. Page two's 1000 rows are added to `faileCount`. Suppose the plug-in reports 990/10 and 500/0 on the good pages. The record then reads "待寻仓订单条数2500" and "成功1490,失败1010,确认异常页1,日志写入失败页0".

In a second example, 300 rows all confirm, but the create statement returns a message for the log table. Today the run record says "成功300,失败0" and the missing log rows are invisible. After the change it says "成功300,失败0,确认异常页0,日志写入失败页1", and sqldebug.log holds the returned message.

Some edge cases. With an empty `ds`, or a plug-in without `IJitXDeliveryRequest`, nothing changes except that `deliverycount` now reflects any rows that were loaded: a plug-in lacking the interface records the true pending count with zero successes. A `DataTablePerPageCount` boundary, such as exactly 1000 rows, should give one page. That depends on `PageCount`, which the log writer already trusts. The sleep in the finally block still uses `DataTablePerPageCount` as a plain multiplier. I leave it alone, since the constant's value does not change.

The file header comment says the orders go to `DeliveryRequestPL` and the returned rows are bulk-written. I will reword it to say this happens one page at a time and that the run record carries the real pending count and failed pages. The `writeBatchDeliveryLog` summary gets a sentence on the new return value.

A test should drive Execute in IsVM mode with a fake plug-in over more than 1000 rows, where one slice throws. It should check that `InsertTradeRunMsg` is still reached, that the failure count includes the thrown page's rows, and that the pending count equals the row count. It should also check that a clean pass produces the old message text exactly. A second test should show that `writeBatchDeliveryLog` returns 0 for an empty table, and returns one per page when the create statement reports a message.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop's JITX warehouse-confirmation loop. Each pass authenticates, calls DeliveryInit on
  * the plug-in object by reflection, and loads pending orders under a process-wide lock. The orders
- * go to the plug-in's DeliveryRequestPL, and writeBatchDeliveryLog bulk-writes the returned rows
- * to a per-shop log table. Each pass records a RunMsg through ImportData.InsertTradeRunMsg. A
+ * go to the plug-in's DeliveryRequestPL one page at a time, and writeBatchDeliveryLog bulk-writes
+ * the rows each page returns to a per-shop log table. Each pass records a RunMsg through
+ * ImportData.InsertTradeRunMsg, with the real pending count and any failed pages. A
  * failed authentication or initialization jumps to MyErr, which records a failure, disposes the
  * shop's thread entry and returns. Other exceptions are only logged and the loop goes on, sleeping
  * between passes until RunList.stopRun reports an exit, or returning after one pass in IsVM mode.
@@ -110,18 +111,51 @@
                     int successCount = 0;
                     int faileCount = 0;
                     int deliverycount = 0;  
-                    // With no rows, or a plug-in without IJitXDeliveryRequest, the counts stay 0
-                    // and the pass still records a run message.
+                    // Pages of pending orders whose DeliveryRequestPL call threw, and pages of
+                    // returned rows that did not reach the log table.
+                    int failedPageCount = 0;
+                    int logFailedPageCount = 0;
+                    // With no rows, or a plug-in without IJitXDeliveryRequest, the success and
+                    // failure counts stay 0 and the pass still records a run message.
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
+                        DataTable dtPending = ds.Tables[0];
+                        deliverycount = dtPending.Rows.Count;
                         if (obj is DortaRo.Interface.JITX.IJitXDeliveryRequest )
                         {
                             DortaRo.Interface.JITX.IJitXDeliveryRequest JitXBase = obj as DortaRo.Interface.JITX.IJitXDeliveryRequest;
-                            DataTable dtNew = JitXBase.DeliveryRequestPL(drShop, ds.Tables[0], out  successCount, out  faileCount);
-                            // The rows returned by the plug-in are written page by page to the
-                            // shop's JITX log table.
-                            writeBatchDeliveryLog( connection,  drShop,  isGuard, webUrl,  dtNew); 
-
+                            // The pending orders go to the plug-in DataTablePerPageCount rows at a
+                            // time, so a large backlog is not sent in one call and a page that
+                            // throws does not lose the results of the other pages.
+                            int pendingPageCount = Common.Helper.DataTableHelper.PageCount(deliverycount, DataTablePerPageCount);
+                            for (int page = 1; page <= pendingPageCount; page++)
+                            {
+                                var dtPage = Common.Helper.DataTableHelper.GetPagedTable(dtPending, page, DataTablePerPageCount);
+                                int pageSuccess = 0;
+                                int pageFaile = 0;
+                                DataTable dtNew = null;
+                                try
+                                {
+                                    dtNew = JitXBase.DeliveryRequestPL(drShop, dtPage, out  pageSuccess, out  pageFaile);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Every order of the page counts as failed, and the next page
+                                    // still runs.
+                                    failedPageCount++;
+                                    faileCount += dtPage.Rows.Count;
+                                    Log.WriteLogs("", "", "", string.Format("寻仓单确认仓库第{0}/{1}页:{2}", page, pendingPageCount, ex.ToString()), Application.StartupPath + "\\rundebug_寻仓单确认仓库.log", false);
+                                    continue;
+                                }
+                                successCount += pageSuccess;
+                                faileCount += pageFaile;
+                                // The rows returned by the plug-in are written page by page to the
+                                // shop's JITX log table. A null result writes nothing.
+                                if (dtNew != null)
+                                {
+                                    logFailedPageCount += writeBatchDeliveryLog( connection,  drShop,  isGuard, webUrl,  dtNew);
+                                }
+                            }
                         }
                     }
 
@@ -132,7 +166,12 @@
                     sar.ExcuteEndTime = sar.EndTime = executeendTime;
                     sar.ExcuteStartTime = sar.StartTime = executestartTime;
                     sar.ExcuteRunMsg = string.Format("待寻仓订单条数{1}", opType, deliverycount);
-                    sar.ExcuteMsg = isContinue ? string.Format("成功{0},失败{1}", successCount, faileCount) : ErrorMsg;
+                    // The page failure suffix is added only when a page failed, so a clean pass
+                    // keeps the plain success and failure text.
+                    string pageFailMsg = (failedPageCount > 0 || logFailedPageCount > 0)
+                        ? string.Format(",确认异常页{0},日志写入失败页{1}", failedPageCount, logFailedPageCount)
+                        : string.Empty;
+                    sar.ExcuteMsg = isContinue ? string.Format("成功{0},失败{1}", successCount, faileCount) + pageFailMsg : ErrorMsg;
                     sar.runbatch = batch;
                     sar.RunModel = opType;
                     // Every completed pass, even one with no orders, inserts a run record.
@@ -153,7 +192,7 @@
                             ExecEndTime = executeendTime,//结束时间
                             Path = Application.StartupPath,//日志路径
                             runbatch = batch,
-                            ExecMsg = isContinue ? string.Format("成功{0},失败{1}", successCount, faileCount) : ErrorMsg,
+                            ExecMsg = isContinue ? string.Format("成功{0},失败{1}", successCount, faileCount) + pageFailMsg : ErrorMsg,
                             Success = isContinue ? "成功" : "失败",
                             ExecRunMsg = string.Format("发货方式{0},待发货条数{1}", opType, deliverycount)
                         };
@@ -236,11 +275,14 @@
         /// <summary>
         /// The table is written in pages of DataTablePerPageCount rows. Each page recreates the
         /// table SQL, bulk-copies the page and then calls WriteBatchJITXDeliveryRequest. With zero
-        /// rows, nothing is written.
+        /// rows, nothing is written. Returns the number of pages that were not bulk-copied, either
+        /// because the create statement reported a message or because an exception was thrown;
+        /// 0 means every page reached the log table.
         /// </summary>
-        public void writeBatchDeliveryLog(string connection, DataRow drShop, bool isGuard, string webUrl,DataTable deliveryLogDataTable)
+        public int writeBatchDeliveryLog(string connection, DataRow drShop, bool isGuard, string webUrl,DataTable deliveryLogDataTable)
         {
             string ret;
+            int failedPageCount = 0;
             string IsGuardFlag = "0";
             if (isGuard)
                 IsGuardFlag = "1";            
@@ -263,6 +305,7 @@
                 // every page.
                 StringBuilder sgTableName = Common.DataHelper.GetCreateTableSql(deliveryLogDataTable, DBUserName, NewShopCode, IsGuardFlag, null, true);
                 MIDETORConnection SqlConn = new MIDETORConnection(connection);
+                bool pageWritten = false;
 
                 try
                 {
@@ -273,6 +316,12 @@
                     if (String.IsNullOrEmpty(returnValue))
                     {
                         String readWrite = SqlConn.DataBulkCopy(dtTemp, target); //批量写入日志表
+                        pageWritten = true;
+                    }
+                    else
+                    {
+                        Log.WriteLogs("批量写发货日志建表错误", "", "", returnValue,
+                            Application.StartupPath + "\\" + "sqldebug.log", false);
                     }
 
                 }
@@ -285,6 +334,10 @@
                 finally
                 {
                     SqlConn.CloseConnection();
+                }
+                if (!pageWritten)
+                {
+                    failedPageCount++;
                 }
 
                 // This is called for every page, even when the bulk copy before it failed or was
@@ -294,6 +347,7 @@
                      target, out ret, webUrl);
 
             }
+            return failedPageCount;
         }
     }
 }
